A parallel dimension exposes its start and end points but not the length it measures, so calling code has to work out that distance itself. Make the straight-line distance between the two points available as a read-only MeasuredLength, in the points' own units, without display scaling or rounding.

ParallelDimensionShapeClass has no behaviour of its own today. Its constructor comment says it adds nothing and that everything comes from LinearDimensionShapeBase. The inherited StartPoint and EndPoint describe where the dimension sits, yet the one quantity a parallel dimension exists to state, the distance between them, has no member. With points (0, 0) and (3, 4), a caller now has to fetch both points and do the arithmetic to reach 5. With the new property, MeasuredLength returns 5 directly.

I put the property on the concrete class and not on the base. For a parallel dimension the measured length is the direct distance between the points, but another kind of linear dimension deriving from the same base could measure along a fixed direction, where that formula would be wrong. I also compute the value from the two existing properties instead of looking for a native export, since I know of none that returns it. Reading through StartPoint and EndPoint also keeps whatever object check those getters make, so a shape they refuse is refused here as well.

The value is deliberately the raw distance. LengthScale and LengthRound probably shape the text that is drawn, and mixing them in would leave a caller unable to recover the geometry, so the remarks say they are not applied. There is no setter, because a length alone does not say which end should move. Coincident points such as (1, 1) and (1, 1) give 0, and swapping the two points gives the same result because the differences are squared.

Two comments need to follow. The header says every getter returns the value of a matching Module1 getter, which this one does not, and the constructor comment's claim that all behaviour comes from the base stops being true. Chain dimensions also map to this class, so they gain the property too. A test should pin down the 3-4-5 case, the zero case, the swapped case, and that changing LengthScale leaves the result alone.

@@ -2,7 +2,8 @@
  * Reads and writes the properties of a linear dimension through native exports, with
  * ParallelDimensionShapeClass as the concrete class. Every getter calls EnsureObject, casts the
  * pointer from GetNativeFeature to LinearDimension2dFeature* and returns the value from the
- * matching Module1 getter. Every setter copies value into a local, checks points and doubles with
+ * matching Module1 getter, except MeasuredLength, which is computed from StartPoint and EndPoint
+ * and has no setter. Every setter copies value into a local, checks points and doubles with
  * ApiUtility.EnsureFiniteValue, and hands ShapeClass.EditFeature a lambda that writes through the
  * matching Module1 setter. Boolean flags cross the boundary as the integers 1 and 0. The color,
  * linetype and linewidth item properties turn stored numbers into document table items and share
@@ -768,8 +769,24 @@
     class ParallelDimensionShapeClass : LinearDimensionShapeBase
     {
         /// <summary>
-        /// Adds nothing; all behavior comes from LinearDimensionShapeBase and the constructor chain
-        /// of its bases.
+        /// 開始点と終了点の間の直線距離を取得する
+        /// </summary>
+        /// <value>距離（メートル）</value>
+        /// <remarks>LengthScaleとLengthRoundは適用されません。</remarks>
+        public double MeasuredLength
+        {
+            get
+            {
+                Point2d start = StartPoint;
+                Point2d end = EndPoint;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing; construction is left to the constructor chain of the base classes.
         /// </summary>
         public ParallelDimensionShapeClass() :
             base()
